The daily music stage window ignores the activity's attempt count when it draws its cards. With every attempt spent, stages the player's level allows still offer enter and sweep, and after a sweep the window keeps showing the old count, so a second tap can ask for an attempt that no longer exists.

Cards should follow the count. When none are left, reachable cards say so and neither button works. While a sweep is being settled, no stage can be entered or swept. After a successful sweep, count and cards catch up. Unlimited activities and level-locked cards keep behaving as now.

The card drawing decides everything from two facts: mIsCanEnterStage, which is the player's level against the stage's required level, and, for the sweep button only, whether the role's stage data has mbUnlock set. The activity's attempt count never enters into it. So an activity with a total of 5 and 5 accesses gives a level-ready card an enabled enter button, and an enabled sweep button if the stage is unlocked, exactly as it would with no accesses at all.

The second half of the problem sits in the sweep path. When the server accepts a sweep, SweepSuccess sets CUR_SCENE on the response, opens the result window with it, and ends there. Nothing at that point asks for a new activity count or redraws this window. Sweeping is one of the things that spends an attempt, so the window goes stale through its own action, and the player probably only sees the right number after reopening it.

There is also a gap between the tap and the answer. BtnSweepStage checks only that the scene id is positive and then starts a request, so two quick taps start two requests. With one attempt left, the second is probably refused by the server and greets the player with an error for something the window itself offered. Fixing the drawing alone would leave that gap open, so the cards, the click handlers and the sweep answer have to share one idea of when an attempt may be spent.

I want that idea in one place. IsCountUsedUp reads the cached activity entry and answers true only when TotalCount is above zero and mAccessCount has reached it. CanSpendAttempt combines that with a flag, mIsSweepBusy, which is set from the moment a sweep is sent until it is settled. Both click handlers ask CanSpendAttempt, while the cards use the same two facts through a small state value, because a card also has to know why it is blocked in order to show the right text.

The order of the states matters. Level comes first: a card the player cannot reach keeps its level requirement and its red colors whether or not attempts remain, since telling that player about attempts would be the wrong reason. Then comes the used-up count, then a sweep in progress, and only then ready. For a used-up card the level line is already satisfied and carries no useful information, so I reuse the need_level text for the message. That avoids relying on a new label in the prefab, which I would otherwise have to add there as well.

Take a total of 5 with 5 accesses, a stage requiring level 20 and a level 30 player with the stage unlocked. Today both buttons are enabled and the line reads 需要20级. With the new rule the state is CountUsedUp, both buttons are disabled, the name stays white and the line reads 次数已用完 in the blocked color. For a level 10 player the same stage is LevelLocked, so it reads 需要20级 in red with both buttons off, which is what is drawn now.

Now take a total of 5 with 4 accesses and a sweep. Today the request goes out, the buttons stay live, and on success the result window opens over unchanged cards. Under the new rule the tap sets mIsSweepBusy and redraws, so both buttons on every card go off. A second tap returns before any request is built. On success the result window opens as before, and then the window asks the server for the activity again. When the answer brings 5 accesses, the busy flag clears and the cards turn into the used-up form.

I considered subtracting one attempt locally instead of asking the server. That would be quicker, but mAccessCount lives in shared activity data, and I would have to check whether the stage update or something else already adjusts it, or risk counting twice. RefresActivityByRequestServerData already exists and this window already calls it with the activity id and a callback, so using it after a sweep keeps the server as the only source of the number. The price is one additional request per successful sweep, which seems fair for a daily activity.

The stale case on opening needs care too. When mIsNeeReGetFromServer is set, the count is not trustworthy and the entry may not even be there yet, so IsCountUsedUp answers false without touching it and the cards follow level and unlock alone, as they do now. The request made in that situation currently calls back RefreshActivityUIView, which would leave the cards on that first guess. I point it at RefushUIView, so the cards are redrawn together with the label once the real count arrives.

I keep that callback separate from the one used after a sweep. If the opening request also cleared mIsSweepBusy, a sweep sent while it was still in flight would be released too early. So apart from the reset in OnOpen, only OnSweepCountArrived and the refusal branch clear the flag. A refused sweep shows its message as it does today, then releases the buttons and redraws the cards.

Either callback can land after the player has closed the window. RefreshMusicWorlds therefore returns early when mGameObjUI is null, and OnSweepCountArrived does the same after clearing the flag. If a reply never comes at all, the flag would stay set, so OnOpen resets it. The worst outcome is that the player has to reopen the window, which I prefer to a timer that guesses how long the server takes. The caller in the activity battle code just opens this window by name and passes nothing, so it needs no adjustment.

Unlimited activities have to stay open, and the TotalCount > 0 test handles that: a total of 0 with 12 accesses is never used up. The comparison is at least rather than equal, so an access count that has somehow passed the total still blocks. One consequence I accept is that the cards now depend on the activity entry being present whenever the cache claims to be fresh. BtnEnterStage already indexes the same collection by the same id, so this is not a new kind of assumption.

Two things still have to be checked outside this window. The new wording goes through GameCommon.Translate like the level text, so the translation data probably wants an entry for it. And DailyActivity.OnCommonWinStartBattle may do something of its own when attempts are exhausted, such as showing a message. This window will no longer reach it in that state, which is the requested outcome, but the people who own that flow should know.

A test should pin the states down with a few combinations: level too low with attempts left and with none, level met with 4 of 5 and with 5 of 5, and a total of 0 with many accesses. For the sweep path it should check that two taps in a row produce one request, that a refusal enables the buttons again, and that after a success they stay off until the new count arrives. A stale cache on opening should end with cards that match the fetched count.

@@ -4,7 +4,8 @@
  * activity's scene config records and sorted by stage order, and then the stage cards and the
  * remaining-count label are drawn. Each card's buttons carry the stage's scene id, which the
  * handlers registered in Init read back; sweeping sends a request and, on success, updates stage
- * data and opens the sweep result window.
+ * data, opens the sweep result window and asks the server for the activity's new count. Once the
+ * attempts are used up, reachable cards say so and keep both buttons disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
     public static int msActivityId = 0;
 
     /// <summary>
+    /// 关卡卡片的显示状态
+    /// </summary>
+    private enum WorldCardState
+    {
+        LevelLocked,
+        CountUsedUp,
+        SweepBusy,
+        Ready,
+    }
+
+    // Card text colors: reachable name, reachable level line, and any text that tells why a card
+    // is blocked.
+    private static readonly Color msNameColor = new Color { a = 1f, r = 1f, g = 1f, b = 1f };
+    private static readonly Color msNeedLevelColor = new Color { a = 1f, r = 1f, g = 0.8235294f, b = 0.3137255f };
+    private static readonly Color msBlockedColor = new Color { a = 1f, r = 0.9607843f, g = 0.3137255f, b = 0.3137255f };
+
+    /// <summary>
+    /// 是否正在等待扫荡结算（从发送请求到拿到新的次数）
+    /// </summary>
+    private bool mIsSweepBusy = false;
+
+    /// <summary>
     /// 类的初始化
     /// </summary>
     public MusicWorldDifficaltySelectWindow()
@@ -54,8 +77,9 @@
             var needLevel = (int)record["OPEN_LEVEL"];
             // The display name is looked up in the string table by the record's NAME_INDEX.
             var name = (string)DataCenter.mStringList.GetData(nameIndex, "DESCRIBE");
-            // Both flags depend only on the player's level against OPEN_LEVEL; the sweep button is
-            // further gated by unlock state when the cards are drawn.
+            // Both flags depend only on the player's level against OPEN_LEVEL; when the cards are
+            // drawn, both buttons are further gated by the remaining attempts and the sweep button
+            // by unlock state as well.
             msAllWorlds.Add(new MusicWorldViewDataEntry
             {
                 mWorldName = name,
@@ -90,6 +114,8 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        // A sweep whose answer never came must not keep the buttons disabled after reopening.
+        mIsSweepBusy = false;
         this.PlayTweenAlphaAnim("black_background", true);
         this.PlayTweenScaleAnim(mWinPrefabName, true);
         // A positive id set before opening is kept; otherwise the id of the CHOPIN_MUSIC activity
@@ -107,6 +133,10 @@
     /// </summary>
     private void RefreshMusicWorlds()
     {
+        // Server answers also lead here and can arrive after the window is gone.
+        if (mGameObjUI == null)
+            return;
+
         UIGrid gambling = this.GetComponent<UIGrid>("chopin_music_worlds_grid");
         if (gambling == null)
             return;
@@ -117,58 +147,85 @@
         var children = gambling.GetChildList();
         for (int index = 0; index < msAllWorlds.Count; index += 1)
         {
-            var entry = msAllWorlds[index];
-            var cardObj = children[index].gameObject;
-            GameCommon.SetUIText(cardObj, "name", entry.mWorldName);
-            GameCommon.SetUIText(cardObj, "need_level", string.Format(GameCommon.Translate("需要{0}级"), entry.mNeedLevel));
-            // The enter button carries both the list position and the scene id for the battle
-            // start; the sweep button only needs the scene id that BtnSweepStage reads.
-            GameCommon.GetButtonData(cardObj, "chopon_music_enter_button").set("ENTRY_ID", index);
-            GameCommon.GetButtonData(cardObj, "chopon_music_enter_button").set("SCENE_ID", entry.mSceneIndex);
-            GameCommon.GetButtonData(cardObj, "chopon_music_sweep_button").set("SCENE_ID", entry.mSceneIndex);
-            var enterButton = GameCommon.FindComponent<ButtonHelper>(cardObj, "chopon_music_enter_button");
-            var sweepButton = GameCommon.FindComponent<ButtonHelper>(cardObj, "chopon_music_sweep_button");
-
-            if (entry.mIsCanEnterStage)
-            {
-                if (enterButton != null)
-                    enterButton.Enable(true);
-                if (sweepButton != null)
-                {
-                    // Sweeping also needs the stage unlocked in the role's stage data; with no
-                    // data for the scene the button stays disabled.
-                    var stageData = CharacterGameData.Self.mRoleStageData.GetDataByIndex(entry.mSceneIndex);
-                    bool unLock = false;
-                    if (stageData != null)
-                        unLock = stageData.mbUnlock;
-                    sweepButton.Enable(unLock);
-                }
-                // Reachable cards use one color pair; locked cards below give both texts the same
-                // color.
-                GameCommon.SetUITextColor(cardObj, "name", new Color { a = 1f, r = 1f, g = 1f, b = 1f });
-                GameCommon.SetUITextColor(cardObj, "need_level", new Color { a = 1f, r = 1f, g = 0.8235294f, b = 0.3137255f });
-            }
-            else
-            {
-                if (enterButton != null)
-                    enterButton.Enable(false);
-                if (sweepButton != null)
-                    sweepButton.Enable(false);
-                GameCommon.SetUITextColor(cardObj, "name", new Color { a = 1f, r = 0.9607843f, g = 0.3137255f, b = 0.3137255f });
-                GameCommon.SetUITextColor(cardObj, "need_level", new Color { a = 1f, r = 0.9607843f, g = 0.3137255f, b = 0.3137255f });
-            }
-        }
+            RefreshWorldCard(children[index].gameObject, index, msAllWorlds[index]);
+        }
+    }
+    /// <summary>
+    /// 刷新单个关卡卡片
+    /// </summary>
+    private void RefreshWorldCard(GameObject cardObj, int index, MusicWorldViewDataEntry entry)
+    {
+        WorldCardState state = GetCardState(entry);
+        // The enter button carries both the list position and the scene id for the battle
+        // start; the sweep button only needs the scene id that BtnSweepStage reads.
+        GameCommon.GetButtonData(cardObj, "chopon_music_enter_button").set("ENTRY_ID", index);
+        GameCommon.GetButtonData(cardObj, "chopon_music_enter_button").set("SCENE_ID", entry.mSceneIndex);
+        GameCommon.GetButtonData(cardObj, "chopon_music_sweep_button").set("SCENE_ID", entry.mSceneIndex);
+
+        bool isReady = state == WorldCardState.Ready;
+        var enterButton = GameCommon.FindComponent<ButtonHelper>(cardObj, "chopon_music_enter_button");
+        var sweepButton = GameCommon.FindComponent<ButtonHelper>(cardObj, "chopon_music_sweep_button");
+        if (enterButton != null)
+            enterButton.Enable(isReady);
+        if (sweepButton != null)
+        {
+            // Sweeping also needs the stage unlocked in the role's stage data; with no data for
+            // the scene the button stays disabled.
+            var stageData = CharacterGameData.Self.mRoleStageData.GetDataByIndex(entry.mSceneIndex);
+            sweepButton.Enable(isReady && stageData != null && stageData.mbUnlock);
+        }
+
+        // On a used-up card the level is already reached, so its line tells about the attempts.
+        bool isLevelLocked = state == WorldCardState.LevelLocked;
+        bool isCountUsedUp = state == WorldCardState.CountUsedUp;
+        string needLevelText = isCountUsedUp ? GameCommon.Translate("次数已用完") :
+            string.Format(GameCommon.Translate("需要{0}级"), entry.mNeedLevel);
+        GameCommon.SetUIText(cardObj, "name", entry.mWorldName);
+        GameCommon.SetUIText(cardObj, "need_level", needLevelText);
+        GameCommon.SetUITextColor(cardObj, "name", isLevelLocked ? msBlockedColor : msNameColor);
+        GameCommon.SetUITextColor(cardObj, "need_level", isLevelLocked || isCountUsedUp ? msBlockedColor : msNeedLevelColor);
+    }
+    /// <summary>
+    /// 计算关卡卡片的显示状态
+    /// </summary>
+    private WorldCardState GetCardState(MusicWorldViewDataEntry entry)
+    {
+        // The level comes first, so an unreachable card shows its requirement whatever the count.
+        if (!entry.mIsCanEnterStage)
+            return WorldCardState.LevelLocked;
+        if (IsCountUsedUp())
+            return WorldCardState.CountUsedUp;
+        return mIsSweepBusy ? WorldCardState.SweepBusy : WorldCardState.Ready;
+    }
+    /// <summary>
+    /// 活动次数是否已用完
+    /// </summary>
+    private bool IsCountUsedUp()
+    {
+        // A stale count blocks nothing; the cards are drawn again when the fresh one arrives.
+        if (CharacterGameData.Self.mActivityData.mIsNeeReGetFromServer)
+            return false;
+        var data = CharacterGameData.Self.mActivityData.mCurrentActivities[msActivityId];
+        // A total of zero or less means unlimited attempts.
+        return data.TotalCount > 0 && data.mAccessCount >= data.TotalCount;
+    }
+    /// <summary>
+    /// 当前是否可以消耗一次次数
+    /// </summary>
+    private bool CanSpendAttempt()
+    {
+        return !mIsSweepBusy && !IsCountUsedUp();
     }
     /// <summary>
     /// 刷新跟次数相关的显示
     /// </summary>
     private void RefreshActivityUIView()
     {
-        // When cached activity data is stale, a server refresh is requested with this method as
-        // its callback, so the label is drawn once the data arrives.
+        // When cached activity data is stale, a server refresh is requested with the whole view's
+        // refresh as its callback, so label and cards both follow the data once it arrives.
         if(CharacterGameData.Self.mActivityData.mIsNeeReGetFromServer)
         {        
-            CharacterGameData.Self.mActivityData.RefresActivityByRequestServerData(msActivityId, RefreshActivityUIView);
+            CharacterGameData.Self.mActivityData.RefresActivityByRequestServerData(msActivityId, RefushUIView);
         }
         else
         {
@@ -214,6 +271,19 @@
             resp.set("CUR_SCENE", stageIndex);
             sweepResultWindow.Open(resp);
         }
+        // The sweep spent an attempt; the buttons stay disabled until the new count is known.
+        CharacterGameData.Self.mActivityData.RefresActivityByRequestServerData(msActivityId, OnSweepCountArrived);
+    }
+    /// <summary>
+    /// 扫荡后拿到新的活动次数
+    /// </summary>
+    private void OnSweepCountArrived()
+    {
+        mIsSweepBusy = false;
+        // The window may have been closed while the request was on its way.
+        if (mGameObjUI == null)
+            return;
+        RefushUIView();
     }
     /// <summary>
     /// 开始场景
@@ -221,6 +291,9 @@
     /// <param name="data"></param>
     public void BtnEnterStage(NiceData data)
 {
+    // No battle starts without an attempt to spend or while a sweep is being settled.
+    if (!CanSpendAttempt())
+        return;
     // The card's button data (ENTRY_ID, SCENE_ID) and the cached activity data go to the shared
     // DailyActivity battle start.
     var activityData = CharacterGameData.Self.mActivityData.mCurrentActivities[msActivityId];
@@ -233,13 +306,17 @@
     public void BtnSweepStage(NiceData data)
     {
         int stageIndex = (int)data.get("SCENE_ID");
-        // A non-positive scene id sends no request.
-        if (stageIndex <= 0)
+        // No request is sent for a non-positive scene id, without an attempt to spend, or while an
+        // earlier sweep is being settled.
+        if (stageIndex <= 0 || !CanSpendAttempt())
             return;
         NetRequest request = (NetRequest)Net.Start("CS_RequestSaoDang");
         // IS_FIVE is 0 here, and a successful response is recorded as a single sweep.
         request.set("IS_FIVE", 0);
         request.set("SCENE_ID", stageIndex);
+        // Drawn again at once so that every card's buttons are disabled until the answer.
+        mIsSweepBusy = true;
+        RefreshMusicWorlds();
         request.Start((Logic.tEvent resp) =>
         {
             int result = (int)resp["RESULT"];
@@ -248,6 +325,9 @@
             {
                 int need = (int)resp["NEED"];
                 UI.ShowTopMessage((ERROR_CODE)result, need.ToString());
+                // A refused sweep is settled right away, so the buttons are released here.
+                mIsSweepBusy = false;
+                RefreshMusicWorlds();
             }
             else
             {
